The lowest reward of a ladder can be meant for everyone from some place downwards, with no last place. The natural way to say that is to pass the largest int as the last place, but the row then shows a negative number: for a range starting at the eleventh place it reads "11 - -2147483648". Players cannot tell from that who gets the reward. Such a range should read "11+" instead, and the documentation should say how a range without a last place is passed. Single places and ordinary ranges such as "4 - 10" must read exactly as they do now.

Initialize receives both ends of the range counted from 0 and shifts them by one, because players count places from 1. Both sums are plain int additions. In C#'s default unchecked context, adding one to int.MaxValue does not fail; it wraps round to the smallest int. So the one value that naturally stands for "no upper end" is exactly the value that the shift turns into a negative number.

With positionFrom 10 and positionTo int.MaxValue, the present lines compute first as 11 and last as -2147483648. The two differ, so the text goes through the "{0} - {1}" format and the label reads "11 - -2147483648". Under the new lines the same input is recognised before any shift of the last place, and the label reads "11+". An ordinary range such as 3 and 9 gives 4 and 10 either way, hence "4 - 10" both before and after, and 0 with 0 still gives "1".

The smallest repair would be to widen the sums to long and leave the rest alone. That makes the arithmetic right, but the row would then read "11 - 2147483648", which is correct and still useless to a player, besides being far wider than any usual range. The wrong sign is only the symptom; what is missing is that the row has no way to express a range without an end. So I want to treat int.MaxValue as a range of its own kind and give it a text of its own.

I compare for exactly int.MaxValue and not for some large threshold. Any smaller value, even int.MaxValue - 1, is a real last place whose successor still fits into an int, and guessing that a big number means "no end" would change texts that are correct today. I also leave a range whose end lies before its start as it is: 3 and 2 give "4 - 3" now and will go on doing so. That is a mistake in the data passed in, and the row has no good basis for deciding what was meant.

I still do the shift in long, for the first place as well as the last. The check already protects the last place, but a first place of int.MaxValue would otherwise wrap in the same way and put a negative number in front of the plus. Such a ladder makes no sense, yet widening costs nothing and leaves no input for which the shift itself goes wrong. Formatting a long with the invariant culture gives the same digits as formatting an int, so ordinary rows are unaffected.

With three forms of text to choose from, the choice no longer fits comfortably as a conditional expression inside Initialize, so I move it into a private static helper next to SetAmount. It takes the two ends counted from 0 and returns the text, and Initialize only assigns the result to positionsLabel. The signature of Initialize stays the same. LadderTopInfoView keeps these rows in an array and walks over them, and nothing about that has to change. Whether it already passes int.MaxValue for its last range still has to be checked; if it uses another marker, that caller has to be brought into line separately.

The comments need to move with the behaviour. The description of positionTo speaks only of the last place counted from 0, so it has to name int.MaxValue as the way to say that there is none. The class summary gives "4 - 10" as its example and should mention the open form too. I keep "{0}+" in the code beside "{0} - {1}", since the existing separator is fixed there as well. One thing to look at in the game is that the label's font has a plus sign, which a bitmap font limited to a few characters might lack.

A test should pin down the text for each form: 0 and 0 gives "1", 3 and 9 gives "4 - 10", 10 and int.MaxValue gives "11+". The neighbour 10 and int.MaxValue - 1 is worth adding, because it must still give "11 - 2147483647" and so shows that only the exact marker opens the range. A range open from the very top, 0 and int.MaxValue, should give "1+".

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Row of the rewards of a ladder for one range of places, for example "4 - 10": the range, its
-/// medal, and the gold, cash and skill points it brings.
+/// Row of the rewards of a ladder for one range of places, for example "4 - 10", or "11+" for a
+/// range without a last place: the range, its medal, and the gold, cash and skill points it
+/// brings.
 /// </summary>
 public sealed class UILadderResultItem : MonoBehaviour
 {
@@ -38,15 +39,13 @@
     /// <param name="reward">The reward of the range.</param>
     /// <param name="index">The number of the range, 0 for the best places.</param>
     /// <param name="positionFrom">The first place of the range, counted from 0.</param>
-    /// <param name="positionTo">The last place of the range, counted from 0.</param>
+    /// <param name="positionTo">
+    /// The last place of the range, counted from 0, or <see cref="int.MaxValue"/> if the range has
+    /// no last place.
+    /// </param>
     public void Initialize(PlayerReward reward, int index, int positionFrom, int positionTo)
     {
-        // Places are shown counted from 1.
-        int first = positionFrom + 1;
-        int last = positionTo + 1;
-        this.positionsLabel.text = first == last
-            ? first.ToString(CultureInfo.InvariantCulture)
-            : string.Format(CultureInfo.InvariantCulture, "{0} - {1}", first, last);
+        this.positionsLabel.text = FormatPositions(positionFrom, positionTo);
 
         if (this.prizeIcon != null)
         {
@@ -56,6 +55,30 @@
         SetAmount(this.goldLabel, reward.Money.Real);
         SetAmount(this.cashLabel, reward.Money.Virtual);
         SetAmount(this.skillPointsLabel, reward.SkillPoints);
+    }
+
+    /// <summary>
+    /// Gets the text of a range of places: "4" for a single place, "4 - 10" for several places and
+    /// "11+" for a range without a last place.
+    /// </summary>
+    /// <param name="positionFrom">The first place of the range, counted from 0.</param>
+    /// <param name="positionTo">
+    /// The last place of the range, counted from 0, or <see cref="int.MaxValue"/> if there is none.
+    /// </param>
+    /// <returns>The text of the range, with the places counted from 1.</returns>
+    private static string FormatPositions(int positionFrom, int positionTo)
+    {
+        // Places are shown counted from 1; the sums are long, so that the largest int does not wrap.
+        long first = positionFrom + 1L;
+        if (positionTo == int.MaxValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}+", first);
+        }
+
+        long last = positionTo + 1L;
+        return first == last
+            ? first.ToString(CultureInfo.InvariantCulture)
+            : string.Format(CultureInfo.InvariantCulture, "{0} - {1}", first, last);
     }
 
     private static void SetAmount(UILabel label, long amount)
